A list option can only be changed by picking an entry from the list itself. A view that wants spinner-style arrows or keyboard stepping has to work out the current position and the neighbouring entry on its own. Let a list option move its selection one entry forward or back, stopping at the ends, and let views know when each direction is available. If the current value is not in the list, stepping forward should choose the first entry and stepping back should be unavailable. Replacing the list should also notify views and refresh that availability.

The view model exposes ListValues for display and SelectedValue for the current choice, and nothing relates the two by position. A view with up and down arrows would have to search the list, compare entries with the selection and guard both ends itself. The list and the selection both live here, so the stepping rule belongs here too, where every list option can share it.

The stepping takes the form of two methods, SelectNext and SelectPrevious, with boolean properties CanSelectNext and CanSelectPrevious. Caliburn.Micro, which the class already uses, pairs an action with a guard property named Can plus the method name, so a button bound by convention is disabled at an end without extra work in the view. The methods also check their own guard, so a direct call from code at an end does nothing rather than reading outside the list.

The alternative that suggests itself is a writable index property. I prefer not to offer one: it creates a second way to set the selection, and a list control bound to both index and value could write them back in either order. It also raises the question of what assigning -1 means. Stepping needs a position only for a moment, so a private lookup is enough and the value remains the only stored state.

The lookup compares entries with SelectedValue rather than with Value. SelectedValue is what the list control works with, so it should hold something of the same kind as the entries. This matters because the program has list options built from strings whose entries are view models, AccentColorViewModel and LocalizedStringOptionViewModel. Those classes probably translate between the string and the entry in SelectedValue. It still has to be checked that what they return equals an entry in the list; otherwise the position is -1 and stepping forward always lands on the first entry.

Take a list of "Low", "Medium" and "High" with "Medium" selected. Under the present lines there is no way to ask for the neighbour, and a caller must find index 1 and assign entry 2 itself. With the new members the lookup gives 1, both guards are true, and SelectNext assigns "High". The position is then 2, which is not below Count - 1, so CanSelectNext is false and another SelectNext leaves "High" in place. SelectPrevious from there goes back to "Medium".

Now take the same list with the value "Custom", which no entry matches. The lookup gives -1. That is below 2, so CanSelectNext is true and SelectNext assigns entry 0, "Low". CanSelectPrevious requires a position above 0, so it is false and SelectPrevious does nothing. Starting at the top seems the least surprising way back into the list. An empty list makes the forward test -1 < -1, which is false, and a list not yet assigned is handled by the null checks, so neither case throws.

The guards are computed, so something has to announce them when their inputs change. The first input is the selection. The Value setter already stores the new value and raises SelectedValue for changes made from code, so it is the right place to raise the two guards as well. They come after base.Value has been assigned, so a listener that reads them back sees the new position. A change made by stepping reaches the same setter as long as SelectedValue writes through to Value.

The second input is the list. Today ListValues is an automatic property with a protected setter, so assigning a different list tells nobody: a bound control keeps showing the old entries, and the guards would go stale in the same way. It therefore needs a backing field and a setter that raises ListValues and both guards. The property type and the accessibility of both accessors stay the same, so derived classes can go on assigning it. Adding an entry to the same list in place still raises nothing, since only assignment passes through the setter.

One limit remains. The lookup returns the first equal entry, so a list such as "A", "A", "B" never steps past the second "A": the position found afterwards is 0 again. Two equal entries cannot be told apart by value, and an option list with such duplicates makes little sense, so I leave that alone rather than store a position that could disagree with the value.

Tests should pin down stepping from a middle entry in both directions, both ends doing nothing, the unlisted value going forward to the first entry, and the empty list. They should also check that assigning Value from code raises CanSelectNext and CanSelectPrevious, and that replacing the list through a small derived class raises ListValues and both guards. A case using one of the string-based options is worth having, because its entries differ in type from the strings it is created with.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ListOptionViewModel<TItem, TDisplayItem> : OptionViewModel, IListOptionViewModel
     {
+        // Backing store for ListValues.
+        private IList<TDisplayItem> displayValues;
+
         #region Properties Used in View
         /// <summary>
         /// Gets a <see cref="OptionType"/> representing the view model type.
@@ -27,7 +30,16 @@
         /// <summary>
         /// Gets or sets the IList of values displayed in the view
         /// </summary>
-        public IList<TDisplayItem> ListValues { get; protected set; }
+        public IList<TDisplayItem> ListValues
+        {
+            get { return this.displayValues; }
+            protected set
+            {
+                this.displayValues = value;
+                this.NotifyOfPropertyChange(() => this.ListValues);
+                this.NotifySteppingChanged();
+            }
+        }
         /// <summary>
         /// Gets or sets the selected value in the IList<T> ListValues
         /// </summary>
@@ -47,6 +59,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SelectNext"/> has an entry to move to.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return this.ListValues != null && this.FindSelectedIndex() < this.ListValues.Count - 1; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SelectPrevious"/> has an entry to move to.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return this.FindSelectedIndex() > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -64,7 +90,42 @@
                 // Setting the value from any path also refreshes the selection binding, keeping
                 // the list control in step with code-side changes.
                 this.NotifyOfPropertyChange(() => this.SelectedValue);
+                this.NotifySteppingChanged();
             }
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry if the value is not listed.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (this.CanSelectNext)
+            {
+                this.SelectedValue = this.ListValues[this.FindSelectedIndex() + 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (this.CanSelectPrevious)
+            {
+                this.SelectedValue = this.ListValues[this.FindSelectedIndex() - 1];
+            }
+        }
+
+        // Returns the position of the first entry equal to the selection, or -1 if there is none.
+        private int FindSelectedIndex()
+        {
+            return this.ListValues == null ? -1 : this.ListValues.Cast<object>().ToList().IndexOf(this.SelectedValue);
+        }
+
+        private void NotifySteppingChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.CanSelectNext);
+            this.NotifyOfPropertyChange(() => this.CanSelectPrevious);
         }
 
         protected virtual void InitializeListValues(IList<TItem> listValues)
